A text shown on the information line without going on the stack cannot be taken back by whoever showed it. It stays until something else changes the line, and removing the last information to get rid of it also throws away a running command's text. It should be possible to dismiss such a temporary text so that the command's text returns, without disturbing the stack, and to ask whether the shown text is temporary. Existing calls must behave as before.

The information line has two ways in. A stacked text goes onto mStack and is shown. InsertInformation_NoStack only calls Show, which overwrites mText and mType and raises the event through Update. After that nothing records that the shown text is not the one on top of the stack. The entry underneath is still in mStack, but the only method that goes back to the stack for something to show is RemoveLastInformation, and it pops an entry first.

Take a stack holding one entry, "Pick a point" of type Message, with "Loading" then shown through InsertInformation_NoStack. When the loading is over, the caller has poor choices today. Calling RemoveLastInformation empties the stack and shows an empty text with type None, so the prompt of the running command is lost. With an outer command's entry below, the inner command's own later removal would then pop that outer entry as well. Showing an empty text without the stack keeps the entry but blanks the line. Several scene views use the unstacked call directly, so this is a realistic situation.

What is missing is one bit of state and one operation. I add a flag that says whether the shown text is temporary, and RemoveInformation_NoStack, which shows the top of the stack again when that flag is set. In the example it brings back "Pick a point" with type Message, and Count stays 1. With an empty stack it shows an empty text and None, the same result RemoveLastInformation gives when nothing is left. The name follows the existing _NoStack suffix so the two calls read as a pair.

The alternative would be to push temporary texts onto the stack as well and let callers pop them. That would change Count and the meaning of RemoveLastInformation for everyone who uses the unstacked call today and never removes anything, so their texts would pile up. Comparing the shown text with the top entry instead of keeping a flag is also weaker, because a temporary text can happen to equal the stacked one.

The flag belongs in Show, since every change of the text passes through there, and it has to be set before Update so that a listener asking for it during the event gets the right answer. I give Show an optional parameter that defaults to false, so the stacked paths clear the flag without being touched. If a command puts its own text up after the temporary one, a late dismissal finds the flag cleared and does nothing, not even raise the event. One limit remains: if a second temporary text has replaced the first, the first caller's dismissal takes the second away. I accept that, as there is only one temporary text at a time.

The choice between the top entry and an empty line is now needed twice, so I move it into a small helper, and RemoveLastInformation keeps its behaviour. A test should pin down the restored text, type and Count after a dismissal, the empty-stack case, the absence of an event when nothing temporary is shown, and that RemoveLastInformation still pops while a temporary text is up.

@@ -14,10 +14,14 @@
         private readonly List<KeyValuePair<string, CommandMessage.MessageTypeEnum>> mStack = new List<KeyValuePair<string, CommandMessage.MessageTypeEnum>>();
         private string mText = string.Empty;
         private CommandMessage.MessageTypeEnum mType = CommandMessage.MessageTypeEnum.None;
+        private bool mIsTemporary;
 
         public string Text => mText;
         public CommandMessage.MessageTypeEnum MessageType => mType;
         public int Count => mStack.Count;
+
+        /// <summary>True while the shown text is one that was not put on the stack.</summary>
+        public bool IsTemporary => mIsTemporary;
 
         /// <summary>Puts a text on top of the stack and shows it.</summary>
         public void InsertInformation(string text, CommandMessage.MessageTypeEnum type) {
@@ -25,19 +29,28 @@
             Show(text, type);
         }
 
-        /// <summary>Shows a text without putting it on the stack; the next change replaces it.</summary>
+        /// <summary>
+        /// Shows a text without putting it on the stack; the next change replaces it, and
+        /// RemoveInformation_NoStack takes it back.
+        /// </summary>
         public void InsertInformation_NoStack(string text, CommandMessage.MessageTypeEnum type = CommandMessage.MessageTypeEnum.Message) {
-            Show(text, type);
+            Show(text, type, true);
+        }
+
+        /// <summary>
+        /// Takes back a text shown without the stack and shows the one on top of the stack again (or nothing).
+        /// Does nothing if the shown text is not such a text.
+        /// </summary>
+        public void RemoveInformation_NoStack() {
+            if (mIsTemporary)
+                ShowTop();
         }
 
         /// <summary>Removes the text on top and shows the one below (or nothing).</summary>
         public void RemoveLastInformation() {
             if (mStack.Count > 0)
                 mStack.RemoveAt(mStack.Count - 1);
-            if (mStack.Count > 0)
-                Show(mStack[mStack.Count - 1].Key, mStack[mStack.Count - 1].Value);
-            else
-                Show(string.Empty, CommandMessage.MessageTypeEnum.None);
+            ShowTop();
         }
 
         /// <summary>Shows the current text again.</summary>
@@ -45,9 +58,17 @@
             UpdateTextFromType?.Invoke(mText, mType);
         }
 
-        private void Show(string text, CommandMessage.MessageTypeEnum type) {
+        private void ShowTop() {
+            if (mStack.Count > 0)
+                Show(mStack[mStack.Count - 1].Key, mStack[mStack.Count - 1].Value);
+            else
+                Show(string.Empty, CommandMessage.MessageTypeEnum.None);
+        }
+
+        private void Show(string text, CommandMessage.MessageTypeEnum type, bool isTemporary = false) {
             mText = text ?? string.Empty;
             mType = type;
+            mIsTemporary = isTemporary;
             Update();
         }
     }
